Lighting fixtures that are placed along a line, such as linear or strip lights, are exported today without a device elevation, because only fixtures with a single insertion point get one. Whoever reads the export then cannot tell how high those lights hang above their floor. Please give line-based fixtures an elevation too, measured from the same floor level and taken at the middle of their line. Point-based fixtures must keep the value they have now. A fixture with no usable position, or a line-based one with no matching floor, should still be exported without an elevation.

The elevation in createEntity depends on one cast: element.Location as LocationPoint. When it succeeds, the Z of the insertion point is converted with RevitPublicFun.InchConvert2Meter, the floor's structural elevation is subtracted, and the result goes to setDevElev. When it fails, nothing happens, and the entity is returned without an elevation. The comment above the condition states this openly, so it is a known gap and not an accident. The fixture is not lost, only its height.

The case that matters is a line-based family. Revit describes such an instance with a LocationCurve, not a LocationPoint, so the cast gives null even though the element has a perfectly good position. Linear and strip lights are commonly modelled this way, which makes this an ordinary lighting case. The data needed is already on the element; the code simply never asks for the other kind of location.

I need one height to represent a whole line. For a horizontal fixture any point on it would do, but for a sloped one the start and end differ, and choosing either makes the result depend on the direction in which the line was drawn. The middle does not have that problem, and Curve.Evaluate(0.5, true) returns it directly, for arcs as well as straight lines. A bounding box centre would be the other candidate, but it includes the body of the fixture and any suspension, so it would not be comparable with an insertion point.

Take a point fixture whose Z converts to 6.0 m, on a floor with a structural elevation of 3.0 m. It gets 3.0 now and still gets 3.0 afterwards, since the same subtraction runs on the same point. Now take a sloped linear light on that floor whose ends convert to 5.8 m and 6.2 m. Under the present lines the cast is null and no elevation is set at all. Under the new ones the middle converts to 6.0 m and the device also gets 3.0.

Two situations still leave the elevation unset. One is an element with neither kind of location. The other is a curve that is not bound, where a normalized parameter has no meaning and Evaluate would throw, so GetLocationCurveMiddle checks IsBound first and returns null. Both keep today's outcome: the fixture is exported and simply carries no elevation. I do not want an odd curve to turn a fixture that exports now into a failure.

The floor needs the same care. Today a line-based fixture never reaches getStructuralElevation, so it would not matter here if FindFloorObject gave back null for it. Hosted line-based instances may well lack an ordinary level, and whether the floor lookup always copes with that still has to be checked. I therefore require a floor before computing the new elevation. The point branch has no such condition at present, and I leave it like that, because changing how it fails is a separate question.

Both branches need the same conversion, subtraction and write, so I move those into a small SetDevElevation helper instead of repeating them. That keeps the two kinds of fixture on one definition of elevation, which is the main thing a reader of the export relies on. The comment that says an element without a point location gets no elevation becomes false, so it has to be reworded, and the summary at the top should mention the line-based rule. The exporter is created with a parameterless constructor elsewhere, and nothing about that changes.

A test should pin down a point fixture with an unchanged elevation, a horizontal line-based fixture, and a sloped one whose ends differ, so that the middle is really what is measured. Drawing the sloped one in the opposite direction should give the same value. It is also worth confirming that a line-based fixture without a floor, and one with an unbound curve, still come back as an entity with no elevation set.

@@ -1,6 +1,7 @@
 /*
  * Converts Revit family instances into light-device entities for the export. createEntity sets
- * name, class, ceiling-light model, system type and elevation from the element. exportEdo writes
+ * name, class, ceiling-light model, system type and elevation from the element; a line-based
+ * fixture takes its elevation from the middle of its line. exportEdo writes
  * the entity and a floor aggregation relation, while exportElement passes it through the
  * light-device cache so equal devices are written once. ClearEdoMap empties that cache.
  */
@@ -52,17 +53,43 @@
             NGfc2Floor pFloor = NGFCFloorManager.FindFloorObject(element, true);
 
             LocationPoint location = element.Location as LocationPoint;
-            // Unlike the sibling exporters, an element without a point location is still exported,
-            // just with no device elevation set.
             if (location != null)
             {
-                double devElev = RevitPublicFun.InchConvert2Meter(location.Point.Z) - pFloor.getStructuralElevation();
-
-                gfcDev.setDevElev(RevitWriter.WriteElev(devElev));
+                SetDevElevation(gfcDev, location.Point, pFloor);
+            }
+            else
+            {
+                // A line-based fixture has no insertion point, so the middle of its line is used.
+                // Unlike the sibling exporters, an element without a usable position or floor here
+                // is still exported, just with no device elevation set.
+                XYZ middle = GetLocationCurveMiddle(element);
+                if (middle != null && pFloor != null)
+                    SetDevElevation(gfcDev, middle, pFloor);
             }
 
             return gfcDev;
 
+        }
+        // Writes the height of the given point above the structural elevation of the floor.
+        private static void SetDevElevation(NGfc2LightDevice gfcDev, XYZ point, NGfc2Floor pFloor)
+        {
+            double devElev = RevitPublicFun.InchConvert2Meter(point.Z) - pFloor.getStructuralElevation();
+
+            gfcDev.setDevElev(RevitWriter.WriteElev(devElev));
+        }
+        // Returns the middle of the line a fixture is placed along, or null if it has none.
+        private static XYZ GetLocationCurveMiddle(Element element)
+        {
+            LocationCurve location = element.Location as LocationCurve;
+            if (location == null)
+                return null;
+
+            // A normalized parameter is only defined on a bound curve.
+            Curve curve = location.Curve;
+            if (curve == null || !curve.IsBound)
+                return null;
+
+            return curve.Evaluate(0.5, true);
         }
         protected override int exportEdo(Element element, NGfc2Entity entity)
         {
